Deleting a terminal through the client service announces a deletion even when the hub answers false. Anything listening to the entity event store can then drop a terminal that was not deleted, while the caller is told that the delete failed. A deleted event should appear only for a delete the hub confirms. The returned bool must stay the hub's answer.

DeleteAsync awaits Terminal_DeleteAsync, keeps the bool in result, raises an EntityDeletedEvent for the terminal's Id and then returns result. The bool never influences the event. The comment above the raise says as much: the event goes out whatever the hub returned. So the method can make two contradictory statements about one call: false to its caller, and "this terminal is deleted" to everyone who follows the shared store. I take false to mean that nothing was deleted, which is the natural reading of a bool from a delete, though the hub's side should probably be checked for a case where false means something milder.

Take a terminal whose Id is some Guid A. When the hub returns true, the present lines raise a deleted event for A and return true, and the new lines do the same. When the hub returns false, the present lines still raise the event for A and then return false; the new lines raise nothing and return false. A view that removes rows on deleted events would probably lose A until its next reload in the present case, and would keep it in the new one.

The smallest sound remedy is to make the raise conditional on result, inside this method. Throwing on false would also silence the event, but it would change the contract for callers that read the bool, and the service is registered as ITerminalService in both the back office and the server client. Leaving subscribers to sort it out is no option either, because the event is built from the Id alone and the hub's answer is not handed to it. The order stays as it is, hub first and event second, so a hub call that throws still raises nothing.

One side effect deserves mention. The event reads terminal.Id!.Value, and the null-forgiving operator only quiets the compiler, so a null Id throws InvalidOperationException once the hub call has returned. With the read inside the condition, a terminal with a null Id for which the hub returns false now gives the caller that false instead of the exception. If the hub returns true for such a terminal, the exception remains. I leave that alone, since there would be no key to raise the event with.

Two descriptions become false along with the behaviour: the header's sentence about writes raising events, and the summary on _entityEventStore claiming that each write method raises one. Both need to state the delete condition. Tests should use a fake hub and a recording event store: true gives exactly one deleted event carrying the terminal's Id and a true result, false gives no event and a false result, and a null Id with a false answer returns false without throwing.

@@ -2,8 +2,9 @@
  * Client-side terminal service that hands every query and write to the API hub of the injected
  * client. Read methods return the hub's result as is. The ordered navigation methods first turn
  * their ordering criteria into serializable form. Writes call the hub and then raise a created,
- * updated or deleted event, keyed by Id, in the shared entity event store. SaveAsync picks add or
- * update by whether the terminal already has an Id.
+ * updated or deleted event, keyed by Id, in the shared entity event store. The deleted event is
+ * raised only when the hub confirms the delete. SaveAsync picks add or update by whether the
+ * terminal already has an Id.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -20,8 +21,8 @@
 {
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Shared event store. Each write method raises one event here, after its hub call has
-    /// returned.
+    /// Shared event store. An add or update raises one event here, after its hub call has
+    /// returned. A delete does so only when its hub call returned true.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
@@ -125,13 +126,21 @@
 
         return await UpdateAsync(terminal);
     }
+
+    /// <summary>
+    /// Returns the hub's answer. False means the delete was not confirmed, and then no event is
+    /// raised, so subscribers keep the terminal.
+    /// </summary>
     public async Task<bool> DeleteAsync(Terminal terminal)
     {
         var result = await _apiClient.Hub.Terminal_DeleteAsync(terminal);
-        // The deleted event is raised whatever bool the hub returned. It is keyed by the passed
-        // terminal's Id, which must be set because Value is read behind the null-forgiving
-        // operator.
-        _entityEventStore.Raise(new EntityDeletedEvent<Terminal, Guid>(terminal.Id!.Value));
+        if (result)
+        {
+            // The event is keyed by the passed terminal's Id, which must be set here because
+            // Value is read behind the null-forgiving operator.
+            _entityEventStore.Raise(new EntityDeletedEvent<Terminal, Guid>(terminal.Id!.Value));
+        }
+
         return result;
     }
 }
